The equipment view for in-app purchase rewards picks its item by position in the whole reward list. If a bundle also holds something that is not equipment, the position has to be worked out around that entry, and reordering the bundle leaves the view blank or on the wrong item. Designers should be able to choose, per component, that the position counts equipment rewards only, so that "first equipment" stays first wherever the other rewards sit. Components already set up must keep showing what they show today, and a position with no equipment should still show nothing.

The component holds a reward source and an integer called equipmentRewardIndex. GetEquipmentReward asks the source for its rewards, checks the integer against the length of that array, and casts whatever sits at that slot to ISpecificEquipmentRewardModel. So the number is really a position among all rewards, although both the field name and the class summary call it an equipment reward index. In a bundle made only of equipment the two readings agree. In a mixed bundle they do not, and that gap is the need here.

Take a bundle whose rewards are a currency entry, then a sword, then a shield. With equipmentRewardIndex at 0, the bounds check passes because 0 is below 3 and not negative, the cast of the currency entry fails, and the method gives null. The comment there says what follows: empty text or a null sprite. To show the sword the designer has to enter 1, and if the currency entry later moves to the end, that same 1 selects the shield without any complaint.

Counting equipment only makes the number mean what its name says. For the same bundle, 0 gives the sword and 1 gives the shield, and both answers hold wherever the currency entry is placed. A value of 2 gives null, because there is no third piece of equipment, whereas counting over all rewards it gives the shield. The number therefore changes meaning between the two ways of counting, and that is why I cannot simply switch everyone over.

Scenes and prefabs probably already carry indices that were adjusted around other rewards, so the present counting has to remain the default. I make the choice a serialized field whose zero value is the existing behaviour. A component saved without the field gets that value, skips the new branch and reaches the same bounds check and cast as now. Nobody has to open an asset for it to keep working.

I considered a plain checkbox and prefer a two-value enum. With a checkbox the inspector names only one of the two ways of counting, and the reader has to guess what the unticked state means, which is precisely the confusion the field name already causes. A dropdown that says AllRewards or EquipmentOnly spells out both. The enum is private and nested, since nothing outside the component needs it. Falling back to the next equipment when the chosen slot holds something else would avoid a setting altogether, but it would fill views that are blank today and could show one item twice when two views sit side by side.

The search itself goes in a small static method that takes the array and the wanted position. It walks the rewards in order, passes over anything that fails the same cast used today, and returns the match once it has counted far enough. It needs no bounds check of its own. A position past the last piece of equipment runs off the end of the loop and gives null, and a negative one never equals a count that starts at zero, so it gives null as well. That matches how the existing path treats both cases.

Some things deliberately stay alike in the two modes. An unassigned reward source still throws, because the call to GetRewards comes before the branch. An empty slot in the array counts as not equipment: the cast of null gives null, so the new search passes over it just as the direct lookup yields nothing for it. The walk runs on every lookup, but a purchase bundle is probably a handful of entries, so I see no reason to keep the result around.

Two pieces of text would become wrong if I left them. The class summary should say that the index can be counted in either way, and the comment in GetEquipmentReward, which states that a reward that is not equipment gives null, is true only when all rewards are counted. I reword both, and I add a tooltip to the new field so the difference is explained where a designer makes the choice.

A test should use a fake reward source with the currency, sword and shield order and go through the public text and sprite getters. In the default mode it should pin index 0 as empty, 1 as the sword and 2 as the shield. In the equipment mode it should pin 0 as the sword, 1 as the shield, and both 2 and -1 as empty. Moving the currency entry to the end and repeating the equipment mode checks with identical expectations covers the actual purpose. A bundle with no equipment at all should give nothing in either mode.

@@ -12,12 +12,31 @@
 {
     /// <summary>
     /// Displays a <see cref="EquipmentSettings"/> with total bonus taken into account from a
-    /// <see cref="IIAPRewardModel"/> at a certain equipment reward index.</summary>
+    /// <see cref="IIAPRewardModel"/> at a certain reward index. The index is counted either among
+    /// all rewards or among the equipment rewards only.</summary>
     public class IAPEquipmentRewardModel : MonoBehaviour, ITextModel, ISpriteModel
     {
         [ImplementsAllInterfaces(typeof(IIAPRewardModel))]
         [SerializeField] Object rewardModel;
         [SerializeField] int equipmentRewardIndex;
+        [Tooltip("AllRewards counts the index over every reward. EquipmentOnly passes over rewards that are not equipment, so zero is always the first equipment.")]
+        [SerializeField] RewardIndexing rewardIndexing = RewardIndexing.AllRewards;
+
+        /// <summary>
+        /// Defines which rewards are counted by the equipment reward index.
+        /// </summary>
+        enum RewardIndexing
+        {
+            /// <summary>
+            /// Every reward counts. Has to stay zero, as it is the value of components saved
+            /// without this setting.
+            /// </summary>
+            AllRewards = 0,
+            /// <summary>
+            /// Only equipment rewards count.
+            /// </summary>
+            EquipmentOnly = 1
+        }
 
         /// <summary>
         /// Returns text from defined settings and level depending on index. Index zero is type, 
@@ -66,14 +85,40 @@
 
         ISpecificEquipmentRewardModel GetEquipmentReward()
         {
-            // Throws if rewardModel is unassigned. An index out of range, or a reward that is not
-            // equipment, gives null, and the getters then return empty text or a null sprite.
+            // Throws if rewardModel is unassigned. An index out of range gives null, and so does a
+            // reward that is not equipment when all rewards are counted. The getters then return
+            // empty text or a null sprite.
             IIAPRewardModel rewardModel = this.rewardModel as IIAPRewardModel;
             IRewardViewModel[] rewards = rewardModel.GetRewards();
+            if (rewardIndexing == RewardIndexing.EquipmentOnly)
+                return FindEquipmentReward(rewards, equipmentRewardIndex);
+
             if (equipmentRewardIndex >= rewards.Length || equipmentRewardIndex < 0)
                 return null;
 
             return rewards[equipmentRewardIndex] as ISpecificEquipmentRewardModel;
         }
+
+        /// <summary>
+        /// Returns the reward at a zero-based position among the equipment rewards, or null if
+        /// there is no equipment at that position.
+        /// </summary>
+        static ISpecificEquipmentRewardModel FindEquipmentReward(IRewardViewModel[] rewards, int position)
+        {
+            int equipmentCount = 0;
+            foreach (IRewardViewModel reward in rewards)
+            {
+                ISpecificEquipmentRewardModel equipmentReward = reward as ISpecificEquipmentRewardModel;
+                if (equipmentReward == null)
+                    continue;
+
+                if (equipmentCount == position)
+                    return equipmentReward;
+
+                equipmentCount++;
+            }
+
+            return null;
+        }
     }
 }
